When a round ends on the wrong screen, nothing in the log explains why. The completion check returns silently when objectives are missing and does not say which ones. The round end silently ignores late or partial end calls. Pausing, restarting and exiting leave no trace. The replay calls throw away whether recording actually started, stopped or opened, along with ReplayKit's error text.

The round should narrate its decisions in the console: objective progress, why a level did or did not complete, how many players have ended, the screen chosen, pause toggles, and every replay failure with its reason.

The class decides a round on its own. It counts objectives through AddObjective and AddRingCleared. CheckCompletion compares that count with what the level sets. EndRound waits until every local player has ended. ShowResult then turns on either the win or the fail screen. Every one of those decisions is silent. If a tester lands a level and gets the fail screen, there is nothing in the console to tell them whether a ring was missed, the trick did not count, the score was short, or CheckCompletion was never called. The same blindness covers the replay: ReplayKit.StartRecording, StopRecording and Preview all report success as a return value, and the class discards it.

The most valuable spot is the early return in CheckCompletion. Today `if (objectives < levelObjectives) return;` leaves no trace. Take a level with five rings, trick "None", score 0 and an empty extraObjective. levelObjectives is 1 + 1 = 2. If only one objective has been counted, the method returns and the round later shows the fail screen with no explanation. I want that branch to log the level, the counted and required totals, and a breakdown of what the level asks for. For this example that reads "level N not completed: 1 of 2 objectives (landing, rings 3/5)" if three rings were cleared. That line alone tells the reader the rings are the missing piece.

To build that breakdown I add a small private helper that mirrors the conditions CheckCompletion already uses. Those are the extraObjective test against string.Empty, LevelRings above zero, LevelTrick not "None" and LevelScore above zero. For each one it appends the current progress where the class knows it: ringsCleared against LevelRings, and roundPoints against LevelScore. I keep it next to CheckCompletion so both stay in step. I considered computing the breakdown inside CheckCompletion inline, but it would double the method's length and make the counting harder to read. The helper only reads fields and GameData, so calling it changes nothing.

The successful branch deserves a line too. It sets the level state to 2 and only overwrites levelPoints when roundPoints beats the stored value. I capture that comparison in a bool before the assignment, so the log can say whether a new best was saved or what best remains. I deliberately do not store the previous value in a typed local. I only know it compares with and accepts an int, and a bool avoids assuming its exact type. The assignment happens under the same condition as before, and SaveUserData is still called last, so saved data is untouched.

AddRingCleared gets a line per ring ("ring 3 of 5 cleared"). When the count reaches LevelRings it gets one more line saying the ring objective was counted, right before the AddObjective call. The equality test stays as it is. That means if rings keep being cleared past the total, the extra calls log a count above the total and add no objective, which is the present behaviour made visible.

EndRound is where multiplayer rounds go quiet. Today SendPointsSingle, Failed and FailedNoCount each pass 1 and TimeOver passes localPlayers. EndRound adds that to playersEnded and returns if the round is over or not everyone has ended. With two local players, one Failed call leaves playersEnded at 1, the method returns, and nothing shows that the round is waiting on the other player. I give EndRound a reason string from each public entry point: "landed with N points", "failed", "failed (not counted)" and "time over". EndRound is private, so the extra parameter touches no caller elsewhere. Public signatures such as Failed() and SendPointsSingle(int) stay exactly as they are, which the round tests rely on.

Inside EndRound I split the combined condition into its two cases so each can say which one applied. The round-over case logs that the end was ignored. The waiting case logs "failed, 1 of 2 players ended". The final case logs that the round is over before starting ShowResult. The increment of playersEnded still happens first, before either check, so the counting is identical. A late end after roundOver still bumps the counter and returns, exactly as the || did.

ShowResult logs which screen it picks along with the objective count and roundPoints at that moment. Because it runs after WaitForEndOfFrame, that line reflects the state the decision was actually made on. That matters because the comment explains the wait exists so every objective of a landing has counted.

PauseGame is called by every player's pack in the same frame and toggles only once because of pauseFrame. I log only after the toggle, with the new state, the player argument and the frame. The repeated same-frame calls return before the log, so a two-player pause produces one line, not two. RestartGame and ExitGame log where they are going: the loaded level name, or "MenuLevels". Unpause is unchanged.

For the replay, StartRecordingReplay currently calls ReplayKit.StartRecording and ignores the result. I keep the call unconditional, so nothing about when recording is attempted changes. I branch on its return value: a short confirmation on success, and on failure a warning carrying ReplayKit.lastError plus ReplayKit.APIAvailable. That makes it obvious whether the device simply lacks the API or the system refused. I considered returning early when APIAvailable is false, but that alters the call pattern and is not what this work is about.

StopRecordingReplay keeps its isRecording guard, now written as an early return that logs "no replay recording to stop". RestartScript probably calls it whether or not anything was recorded, so that path is expected and logged at normal level. A failed StopRecording is reported with lastError. ShareReplay keeps its recordingAvailable guard but warns when there is nothing to share, because a user pressing share with no recording is worth knowing about. It also reports lastError if Preview returns false.

All messages share one private constant prefix, so the round's lines can be filtered out of a busy console. Info goes through Debug.Log and refusals through Debug.LogWarning. I do not use LogError, because none of these are programming faults and an error would fail Unity tests that treat unexpected errors as failures. Everything uses UnityEngine's Debug and the ReplayKit members already imported, so no new using is needed.

Edge cases are mostly about not changing results. CheckCompletion's helper must not be called in a way that mutates counters, and it only reads them. roundPoints may still be 0 when CheckCompletion runs if points have not been sent yet, and the log will honestly show that. An empty extraObjective is skipped in the breakdown by the same test the count uses. winScreen or failScreen being unassigned still throws in ShowResult as before, now just after a line saying which screen was being shown.

For tests, the existing round tests should keep passing unchanged, since no public signature or result moves. New cases can use LogAssert.Expect to pin down a few messages. One is the incomplete-level message with its "x of y objectives" counts for a ring level. Another is the "1 of 2 players ended" line when one of two local players fails. A third is that a double PauseGame(0) in one frame logs a single pause line. On non-iOS test runs the replay calls are expected to take the warning branch, and a test should expect that warning rather than fail on it.

@@ -23,6 +23,9 @@
     private int roundPoints;
     private int pauseFrame = -1;
 
+    //every line the round writes starts with this, so they can be filtered in the console
+    private const string logPrefix = "ControlApp: ";
+
     void Awake()
     {
         instance = this;
@@ -37,8 +40,12 @@
     public void AddRingCleared()
     {
         ringsCleared++;
+        Debug.Log(logPrefix + "ring " + ringsCleared + " of " + GameData.instance.LevelRings + " cleared");
         if (ringsCleared == GameData.instance.LevelRings)
+        {
+            Debug.Log(logPrefix + "all rings cleared, ring objective counted");
             AddObjective();
+        }
     }
 
     //one objective each for the extra objective, the rings, the trick and the score the level sets, and one for the landing
@@ -51,35 +58,53 @@
         if (getGameData.LevelTrick != "None") levelObjectives++;
         if (getGameData.LevelScore > 0) levelObjectives++;
         if (objectives < levelObjectives)
-            return;
+        {
+            Debug.Log(logPrefix + "level " + getGameData.level + " not completed: " + objectives + " of " + levelObjectives
+                + " objectives (" + DescribeObjectives(getGameData) + ")");
+            return;
+        }
 
         completed = true;
         UserData user = getGameData.currentUser;
         user.levels[getGameData.level] = 2;
-        if (roundPoints > user.levelPoints[getGameData.level])
+        bool newBest = roundPoints > user.levelPoints[getGameData.level];
+        if (newBest)
             user.levelPoints[getGameData.level] = roundPoints;
+        Debug.Log(logPrefix + "level " + getGameData.level + " completed with " + roundPoints + " points, "
+            + (newBest ? "new best saved" : "best stays " + user.levelPoints[getGameData.level]));
         getGameData.SaveUserData();
     }
 
+    //lists what the level asks for and how far the round got, for the log
+    private string DescribeObjectives(GameData getGameData)
+    {
+        string description = "landing";
+        if (getGameData.extraObjective != string.Empty) description += ", extra \"" + getGameData.extraObjective + "\"";
+        if (getGameData.LevelRings > 0) description += ", rings " + ringsCleared + "/" + getGameData.LevelRings;
+        if (getGameData.LevelTrick != "None") description += ", trick " + getGameData.LevelTrick;
+        if (getGameData.LevelScore > 0) description += ", score " + roundPoints + "/" + getGameData.LevelScore;
+        return description;
+    }
+
     public void SendPointsSingle(int points)
     {
         roundPoints = points;
-        EndRound(1);
+        EndRound(1, "landed with " + points + " points");
     }
 
     public void Failed()
     {
-        EndRound(1);
+        EndRound(1, "failed");
     }
 
     public void FailedNoCount()
     {
-        EndRound(1);
+        EndRound(1, "failed (not counted)");
     }
 
     public void TimeOver()
     {
-        EndRound(BaseGamePad.instance.localPlayers);
+        EndRound(BaseGamePad.instance.localPlayers, "time over");
     }
 
     public void lessMinuteLeft()
@@ -87,12 +112,21 @@
         GameData.instance.PlaySound("lessMinuteLeft");
     }
 
-    private void EndRound(int players)
+    private void EndRound(int players, string reason)
     {
         playersEnded += players;
-        if (roundOver || playersEnded < BaseGamePad.instance.localPlayers)
-            return;
+        if (roundOver)
+        {
+            Debug.Log(logPrefix + "round already over, ignoring end: " + reason);
+            return;
+        }
+        if (playersEnded < BaseGamePad.instance.localPlayers)
+        {
+            Debug.Log(logPrefix + reason + ", " + playersEnded + " of " + BaseGamePad.instance.localPlayers + " players ended");
+            return;
+        }
         roundOver = true;
+        Debug.Log(logPrefix + reason + ", round over with " + playersEnded + " of " + BaseGamePad.instance.localPlayers + " players ended");
         StartCoroutine(ShowResult());
     }
 
@@ -100,6 +134,8 @@
     private IEnumerator ShowResult()
     {
         yield return new WaitForEndOfFrame();
+        Debug.Log(logPrefix + (completed ? "showing win screen" : "showing fail screen") + ", "
+            + objectives + " objectives counted, " + roundPoints + " points");
         if (completed)
             winScreen.SetActive(true);
         else
@@ -115,16 +151,19 @@
         GameData.instance.isPaused = !GameData.instance.isPaused;
         Time.timeScale = GameData.instance.isPaused ? 0 : 1;
         pauseMenu.SetActive(GameData.instance.isPaused);
+        Debug.Log(logPrefix + (GameData.instance.isPaused ? "paused" : "resumed") + " by player " + player + " at frame " + pauseFrame);
     }
 
     public void RestartGame()
     {
+        Debug.Log(logPrefix + "restarting " + Application.loadedLevelName);
         Unpause();
         Application.LoadLevel(Application.loadedLevelName);
     }
 
     public void ExitGame()
     {
+        Debug.Log(logPrefix + "exiting to MenuLevels");
         Unpause();
         Application.LoadLevel("MenuLevels");
     }
@@ -137,18 +176,33 @@
 
     public void StartRecordingReplay()
     {
-        ReplayKit.StartRecording();
+        if (ReplayKit.StartRecording())
+            Debug.Log(logPrefix + "replay recording started");
+        else
+            Debug.LogWarning(logPrefix + "replay recording did not start (API available: " + ReplayKit.APIAvailable + "): " + ReplayKit.lastError);
     }
 
     public void StopRecordingReplay()
     {
-        if (ReplayKit.isRecording)
-            ReplayKit.StopRecording();
+        if (!ReplayKit.isRecording)
+        {
+            Debug.Log(logPrefix + "no replay recording to stop");
+            return;
+        }
+        if (ReplayKit.StopRecording())
+            Debug.Log(logPrefix + "replay recording stopped");
+        else
+            Debug.LogWarning(logPrefix + "replay recording did not stop: " + ReplayKit.lastError);
     }
 
     public void ShareReplay()
     {
-        if (ReplayKit.recordingAvailable)
-            ReplayKit.Preview();
+        if (!ReplayKit.recordingAvailable)
+        {
+            Debug.LogWarning(logPrefix + "no replay recording to share");
+            return;
+        }
+        if (!ReplayKit.Preview())
+            Debug.LogWarning(logPrefix + "replay preview did not open: " + ReplayKit.lastError);
     }
 }
